The incompatibility data kept after a VM report does not always belong to that VM. If fewer message IDs than incompatibility texts are supplied, or none at all, the report stops with an exception partway through the list. If a VM comes without an incompatibility list, the count and IDs of the previously reported VM stay in place and look like its own. Every incompatibility text should reach the report, with an empty ID where none was supplied, and a VM without a list should leave a count of zero and no IDs.

The incompatibility part of WriteMethod takes two parallel arrays, Incomp with the texts and IncompMessID with the message IDs, and trusts them to line up. It sets varglobal.incompNum from Incomp, allocates varglobal.incompID at that size, then loops over Incomp, writing one INCOMPATIBILITY_ key per text and copying IncompMessID[i] at the end of each pass. Nothing checks that IncompMessID has an element i, or that it exists. The comment above the block states the length requirement, but it is only a remark to the reader. The same comment admits the second gap: with a null Incomp, both globals keep whatever they held before.

Take Incomp with two texts, "A" and "B", and IncompMessID with the single entry "33012". Under the present lines the first pass writes INCOMPATIBILITY_0 and stores "33012". The second pass writes INCOMPATIBILITY_1 and stamps LastWrite, then IncompMessID[1] throws an IndexOutOfRangeException. By then incompNum is 2 and incompID holds "33012" and null, and the rest of the method never runs. With a null IncompMessID the same thing happens one pass earlier, as a NullReferenceException. With the new lines, incompID becomes "33012" and an empty string, both keys are written and the method carries on.

The null case is quieter and arguably worse. Suppose that call is followed by one for another VM with Incomp null. Today the whole block is skipped, so incompNum stays 2 and the IDs of the earlier VM are still there, with nothing to say that they are not about the new one. Afterwards incompNum is 0 and incompID is an array of length zero. I prefer an empty array to null because code that loops over it or asks for its length then keeps working without a special case.

For the mismatch I could reject bad input at the top with an ArgumentException. That would at least avoid a half-written report, but it would also throw away the incompatibility texts, which are what a person reading the report needs. A missing ID is a smaller loss than a missing report. Shortening the loop to the shorter array has the same flaw, since it would silently drop texts. So the texts decide the count, and the IDs are fitted to them. I use an empty string for the gap, because a null would be more likely to trip code that calls a string method on the ID.

The fitting goes into a small private helper that returns exactly the requested number of IDs. WriteMethod stores its result before the loop, so the copy inside the loop goes away and the loop only writes to the ini. This shifts the order slightly: the IDs are complete before the first INCOMPATIBILITY_ key is written, instead of filling up one by one. That only matters if a write throws, and then a complete set is the better one to be left with. I do not try to guess which ID is missing; IDs are matched by position, so the gaps always fall at the end.

Input that is valid today gives the same result. Arrays of equal length are copied entry by entry, surplus IDs are still ignored, and a null entry inside the supplied range is still passed through as null. An empty, non-null Incomp already yields a count of 0 and an empty array, so a null list now simply ends in the same state. The ini key names and texts are untouched. The one thing I would still check is whether some code relies on the globals surviving a call with a null list; that seems unlikely, since the values would belong to another VM.

Tests should pin down a short ID array, a null ID array, equal lengths, and surplus IDs, checking incompNum, incompID and the INCOMPATIBILITY_ keys each time. One more should report a VM with incompatibilities and then one with a null list, and expect a count of zero and no IDs. The file header and the comment above the block both need to describe the new guarantees, as the old wording about required length and kept values would be false.

@@ -1,6 +1,8 @@
 /*
  * Writes the report for one VM into the ini section REPORT_<index> (REPORT_2 for index 2), stamps
  * STATUS/LastWrite, and stores the incompatibility message IDs in varglobal.incompID.
+ * After the incompatibilities are handled, incompNum and incompID describe the VM being reported:
+ * one ID per incompatibility, or zero and an empty array if it has no incompatibility list.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,24 @@
 {
     public static class IniWriteVMReport
     {
+        // Returns exactly count message IDs, matched by position. Positions for which messIDs has
+        // no entry (array too short or null) get an empty ID; surplus IDs are ignored.
+        private static string[] MatchMessageIDs(string[] messIDs, int count)
+        {
+            string[] matched = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (messIDs != null && i < messIDs.Length)
+                {
+                    matched[i] = messIDs[i];
+                }
+                else
+                {
+                    matched[i] = string.Empty;
+                }
+            }
+            return matched;
+        }
 
         public static void WriteMethod(int index, string vmname, string guid, string vmdest, string vmpath, string snappath, string vhdoptdest, string vhdsource, string checkpointpath, string[] Incomp, string[] IncompMessID, string err)
         {
@@ -28,20 +48,23 @@
             varglobal.ini.IniWriteValue("REPORT_" + index.ToString(), "VM_CHECKPOINTPATH", checkpointpath);
             varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.Now.ToString("yyyyMMddHmmss"));
 
-            // Each entry i becomes key INCOMPATIBILITY_i and IncompMessID[i] is copied, so
-            // IncompMessID must be at least as long as Incomp; when Incomp is null, incompNum and
-            // incompID keep their previous values.
+            // Each entry i becomes key INCOMPATIBILITY_i. Incomp decides the count; IncompMessID may
+            // be shorter or null, the missing IDs are then stored as empty strings.
             if (Incomp != null)
             {
                 varglobal.incompNum = Incomp.Count();
-                varglobal.incompID = new string[varglobal.incompNum];
+                varglobal.incompID = MatchMessageIDs(IncompMessID, varglobal.incompNum);
                 for (int i = 0; i < Incomp.Count(); i++)
                 {
                     varglobal.ini.IniWriteValue("REPORT_" + index.ToString(), "INCOMPATIBILITY_" + i.ToString(), Incomp[i]);
                     varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.Now.ToString("yyyyMMddHmmss"));
-                    varglobal.incompID[i] = IncompMessID[i];
-
                 }
+            }
+            else
+            {
+                // No list for this VM: do not leave the values of a previously reported VM behind.
+                varglobal.incompNum = 0;
+                varglobal.incompID = new string[0];
             }
 
             // TEST_ERROR is written only while varglobal.ErrTestFlag is set; otherwise err is not
